Pages built on UIBase can animate out, but never in: when a page is shown again its elements simply appear in place, which looks abrupt next to the slide-and-fade exit. Pages should be able to opt in, with a `tweenInOnShow` inspector field, to an entrance that plays the same element tweens backwards. The entrance uses the same delays and staggering as the exit. Hiding a page halfway through its entrance must start the exit from the elements' real places. A page switched off in the middle of any animation must come back whole the next time.

Today the TweenOut coroutine does all the work in one loop. For each element of each UiElementSet it records the element's position and, when needFade is set and there is an Image, its color. It then starts a DOMove to `position + Vector3.right * set.distance` and a DOFade to 0, both delayed by `set.Delay + i * set.elementsDelay`. It waits for the longest delay-plus-time, deactivates the page and calls PutElementsBack. OnPageShown only cancels a tween-out that is still pending. Nothing ever animates the page in, so a page that left with a stagger reappears all at once.

I want the entrance to be the exit played backwards. Each element starts `distance` to the right of its place, faded to alpha 0 if needFade applies, and moves and fades back to where it stood. The delays and the stagger are the same as on the way out. The loop that starts the tweens is the same loop in both directions; only the end values and the starting jump differ. So I take the loop out of TweenOut into a method, StartTweens(bool entering), which starts every tween and returns the longest delay-plus-time. TweenOut becomes a short coroutine that waits that long and then does exactly what it does now: clear tweenOut, deactivate, put back. TweenIn waits the same way and clears its own handle. I prefer this to a second copy of the loop, because the two would otherwise drift apart the first time someone changes the delay formula.

UiElementSet is defined elsewhere and I do not want to touch it, so the switch lives on the page. A public bool tweenInOnShow, off by default, lets each page opt in from the inspector. This matters for existing pages. The scene that adds UIBase in code only assigns elementSets, so it keeps today's behaviour: shown pages appear in place, and only the exit animates.

In StartTweens the place an element goes back to is the position it has when the tweens start. For entering, I record that as `home`, move the element to `away` at once, and tween to `home`. The element jumps even though its tween is delayed, so later elements in a stagger wait out of place rather than sitting at home and then jumping away. For the fade I keep the original color in startColors, set alpha to 0 and fade back to the original alpha, not to 1, so a half-transparent image comes back half-transparent. Both directions fill startPositions and startColors, so PutElementsBack restores the true places whichever tween is cut off.

That last point drives the interaction between the two coroutines. If TweenOutAllElements is called while an entrance is running, StartTweens(false) would record the mid-flight position as the place to come back to. Say an element's home is x=100 and it is halfway in at x=350: the exit would slide it to x=850, and PutElementsBack would later "restore" it to 350. So TweenOutAllElements, when it does start a tween-out, first stops tweenIn and calls PutElementsBack, which kills the DOTween tweens and snaps the elements home. The tween-out then captures x=100. The other direction is already handled: OnPageShown stops a pending tween-out and puts the elements back before anything else. After that it starts TweenIn if the flag is set. An entrance already running is left alone rather than restarted, so a repeated show does not make elements jump.

OnPageShown presumably arrives after the page has been activated. StartCoroutine on an inactive object logs an error and does nothing, though, so I also require isActiveAndEnabled before starting the entrance. Otherwise tweenIn would be left holding a dead handle.

A separate gap shows up once there are two coroutines. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If anything else switches the page off mid-animation, the handle stays non-null forever. For tweenOut that already means TweenOutAllElements silently does nothing until the page is shown again. For tweenIn it would block every later entrance. The elements would also be left wherever they were. An OnDisable that, when either handle is set, clears both and calls PutElementsBack fixes this. TweenOut's own ending sets tweenOut to null before SetActive(false), so its normal finish passes through OnDisable untouched and then puts the elements back as before.

A worked example: one set with Delay 0, elementsDelay 0.1, distance 500, time 0.3, and two elements at x=100. Today, hiding moves element 0 to x=600 over 0–0.3s and element 1 over 0.1–0.4s. The page turns off at 0.4s and both snap back to 100; showing it again shows both at 100 immediately. With tweenInOnShow set, showing puts both at x=600, element 0 arrives at 100 at 0.3s and element 1 at 0.4s, and TweenIn returns after 0.4s. With the flag off, showing behaves exactly as now, and the exit is unchanged in timing and end values because StartTweens(false) computes the same delay, target and longest.

The comments need adjusting. The class summary and the OnPageShown summary both describe only the exit. I extend them to mention the optional entrance. The "each element leaves" comment inside the loop becomes "moves", since the loop now serves both directions.

A test should pin down several things. With the flag off, showing leaves positions untouched. With it on, elements start at home plus distance with alpha 0 and end at home with their original alpha after the longest delay-plus-time. Hiding halfway through an entrance ends with the elements at home, not at their mid-flight positions. Deactivating the page during either animation lets a later TweenOutAllElements and a later show both run again.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A page that leaves by tweening its element sets out (see UiElementSet) instead of switching
-    /// off at once. The page is deactivated when the last element has finished.
+    /// off at once. The page is deactivated when the last element has finished. With tweenInOnShow
+    /// set, the page also enters by playing the same tweens backwards when it is shown.
     /// </summary>
     public class UIBase : MonoBehaviour
     {
         #region Variables
         public UiElementSet[] elementSets;
+        [Tooltip("Slide and fade the elements in when the page is shown, the reverse of the tween-out.")]
+        public bool tweenInOnShow;
         Coroutine tweenOut;
+        Coroutine tweenIn;
         readonly Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
         readonly Dictionary<Image, Color> startColors = new Dictionary<Image, Color>();
         #endregion
@@ -24,13 +28,21 @@
             // A page already on its way out keeps the tween-out it has.
             if (tweenOut == null)
             {
+                // An entrance still running is cut short, so the tween-out starts from the elements' places.
+                if (tweenIn != null)
+                {
+                    StopCoroutine(tweenIn);
+                    tweenIn = null;
+                    PutElementsBack();
+                }
                 tweenOut = StartCoroutine(TweenOut());
             }
         }
 
         /// <summary>
         /// Sent when UIHandlerBase shows the page: a tween-out still pending is dropped, so the
-        /// page stays shown with its elements in place.
+        /// page stays shown with its elements in place. With tweenInOnShow set, the elements then
+        /// tween in from where the tween-out would take them.
         /// </summary>
         void OnPageShown()
         {
@@ -40,9 +52,34 @@
                 tweenOut = null;
                 PutElementsBack();
             }
+            // An entrance already running is left to finish rather than restarted.
+            if (tweenInOnShow && tweenIn == null && isActiveAndEnabled)
+            {
+                tweenIn = StartCoroutine(TweenIn());
+            }
         }
 
         IEnumerator TweenOut()
+        {
+            yield return new WaitForSeconds(StartTweens(false));
+            tweenOut = null;
+            gameObject.SetActive(false);
+            // The elements go back in place, so the page is whole when it is shown again.
+            PutElementsBack();
+        }
+
+        IEnumerator TweenIn()
+        {
+            yield return new WaitForSeconds(StartTweens(true));
+            tweenIn = null;
+        }
+
+        /// <summary>
+        /// Starts every element's tweens and returns how long the last one takes. Entering plays
+        /// the tween-out backwards: each element starts distance to the right, faded if needFade,
+        /// and ends where it stood. Either way the elements' places are kept for PutElementsBack.
+        /// </summary>
+        float StartTweens(bool entering)
         {
             float longest = 0;
             startPositions.Clear();
@@ -52,24 +89,31 @@
                 for (int i = 0; i < set.elements.Length; i++)
                 {
                     Transform element = set.elements[i];
-                    // Each element leaves elementsDelay after the one before it.
+                    // Each element moves elementsDelay after the one before it.
                     float delay = set.Delay + i * set.elementsDelay;
-                    startPositions[element] = element.position;
-                    element.DOMove(element.position + Vector3.right * set.distance, set.time).SetDelay(delay);
+                    Vector3 home = element.position;
+                    Vector3 away = home + Vector3.right * set.distance;
+                    startPositions[element] = home;
+                    if (entering)
+                    {
+                        element.position = away;
+                    }
+                    element.DOMove(entering ? home : away, set.time).SetDelay(delay);
                     Image image = element.GetComponent<Image>();
                     if (set.needFade && image)
                     {
-                        startColors[image] = image.color;
-                        image.DOFade(0, set.time).SetDelay(delay);
+                        Color color = image.color;
+                        startColors[image] = color;
+                        if (entering)
+                        {
+                            image.color = new Color(color.r, color.g, color.b, 0);
+                        }
+                        image.DOFade(entering ? color.a : 0, set.time).SetDelay(delay);
                     }
                     longest = Mathf.Max(longest, delay + set.time);
                 }
             }
-            yield return new WaitForSeconds(longest);
-            tweenOut = null;
-            gameObject.SetActive(false);
-            // The elements go back in place, so the page is whole when it is shown again.
-            PutElementsBack();
+            return longest;
         }
 
         void PutElementsBack()
@@ -85,6 +129,20 @@
                 pair.Key.color = pair.Value;
             }
         }
+
+        /// <summary>
+        /// Coroutines stop with the page, so a tween cut off by switching the page off is
+        /// finished here: its elements go back in place and the next show or hide starts anew.
+        /// </summary>
+        void OnDisable()
+        {
+            if (tweenOut != null || tweenIn != null)
+            {
+                tweenOut = null;
+                tweenIn = null;
+                PutElementsBack();
+            }
+        }
         #endregion
     }
 }
